The preferences dialog's controls do not reliably show the settings being edited. When it opens, the bindings are attached before the stored preferences are loaded into the working copy, so the controls can show plain defaults rather than the user's settings. A slider position between two ticks leaves the autosave setting unchanged, so the slider, its label and what OK saves can disagree. After Reset, the word list still shows the previous dictionary even though the stored dictionary path was reset. The dialog should always show exactly what Apply or OK would store.

The dialog keeps a working copy, `_preferenceSettings`, and exposes it to the XAML through the `Should...` properties, `AutoSaveFrequency` and `AutoSaveMessage`. The field starts out as a freshly constructed `PreferenceSettings` from its initializer. In the constructor, `DataContext = this` runs before the stored preferences are cloned into that field. The clone then replaces the object without any change notification. WPF bindings normally read their source as soon as the data context arrives, so the checkboxes probably pick up whatever a new `PreferenceSettings` holds, not the user's values. Nothing afterwards tells them to look again.

This is worse than a cosmetic problem. If the user leaves a checkbox alone and presses OK, the stored value is written back while the screen showed something else. If the user "corrects" a checkbox that only looked wrong, the user saves a value they never intended. The displayed state and the saved state must come from the same object.

The cure for the opening is to take the clone before `DataContext` is assigned, and then to raise the change notifications once anyway. I keep the clone after `InitializeComponent`, not before it. The slider's ValueChanged handler may fire while the XAML is loading if the markup gives the slider an initial value. Today that stray write lands on the throwaway initial object and is discarded with it. If I cloned first, the markup's default slider position could overwrite the user's stored frequency. Placing the clone between `InitializeComponent` and `DataContext = this` keeps that harmless behaviour and still gives the bindings the right object.

The autosave slider is the second source of disagreement. `UpdateAutosavePreference` switches on `AutosaveSlider.Value`, which is a double, against the exact positions 0, 1 and 2. Any value in between matches no case and leaves the frequency where it was. The label lookup meanwhile truncates with `(int)AutosaveSlider.Value` and passes the result to the `AutoSaveMessage` setter. That setter only stores into `_autoSaveMessage`, which the getter never reads, and raises the notification. The getter then derives the text from the unchanged frequency.

Take a stored frequency of `storyboardChanged` and a drag that leaves the slider at 1.4. Today the switch finds no case, the frequency stays `storyboardChanged`, and the label reads "When changing storyboards". The thumb sits next to position 1, and OK saves `storyboardChanged`. Whether the slider can stop between ticks depends on its markup, which probably does not snap to ticks. The code as written does not protect itself either way.

I round the slider value to the nearest whole position and switch on that. Positions 0, 1 and 2 keep their meanings, and anything else still leaves the frequency untouched, as before. Afterwards the method raises notifications for both `AutoSaveFrequency` and `AutoSaveMessage`. The label always comes from the frequency just stored, through the existing getter and its `_autosaveMessages` table. I drop the separate truncating lookup, because it computed a message that was never shown.

With the same 1.4, the new code gets position 1, stores `lessonClosed` and shows "When closing or exiting". A value of 1.6 rounds to 2 and gives `storyboardChanged` with "When changing storyboards". If the slider is bound one-way to `AutoSaveFrequency`, the fresh notification also pulls the thumb onto the whole position. That raises ValueChanged once more with an exact value, which stores the same frequency and then stops, because the binding value no longer changes.

I considered keeping `_autoSaveMessage` as the displayed text and making the getter return it. That would keep two truths, the field and the frequency, which is exactly the kind of split that causes this trouble. Deriving the label from the frequency is already what the getter does, so I lean on it. I leave the public setter alone, since the markup may refer to the property, and its documented role of raising the notification stays accurate.

To avoid repeating the notification list in several places, I add one private method that brings the controls in line with the working copy. It raises the notifications for the three toggles, `AutoSaveFrequency` and `AutoSaveMessage`. It also moves the slider to the stored frequency with `SetCurrentValue`. I cannot be sure from here that the slider is bound to `AutoSaveFrequency` at all; `SetCurrentValue` positions it correctly either way and does not tear down a binding if one exists. A local assignment to `Value` would tear it down, which is why I avoid it. If the slider is already at that position, no ValueChanged fires. If it moves, the handler writes back the same frequency. The constructor calls this method after the word list is loaded.

Reset is the third place. It builds defaults, including `CustomDictionaryPath = ""`, stores and saves them immediately, and raises notifications. One of those notifications names "CustomDictionaryPath", which is not a property of this dialog, so it refreshes nothing. The real consequence of resetting the path is elsewhere. The dictionary service probably locates its file from the stored preferences, so after Reset it may serve a different word list. `CustomDictionaryWords` is meant to mirror the service, yet it keeps showing the words loaded when the dialog opened. A later Remove would then call the service with a word it may not hold.

So Reset now clears `SelectedCustomWord`, reloads the list through `LoadCustomDictionaryWords`, and calls the shared refresh method. `LoadCustomDictionaryWords` also calls `EnsureExists` for the new location. Clearing the selection matters because the selected word may not be in the reloaded list. Reset still does not raise `PreferencesChanged`. That is the documented behaviour, and changing what listeners receive is outside this task. I keep the comment saying so and adjust the rest of it to the new steps, and I extend the file header to mention the reload.

Edge cases: a stored frequency outside 0 to 2 would be coerced by the slider's range when it is positioned, and the handler would then store the nearest valid position. That matches what a one-way binding would already do today. An empty dictionary after Reset simply gives an empty list. The handler running during `InitializeComponent` behaves as before, because the working copy it touches is still the discarded initial object.

A test should open the dialog with stored settings that differ from a new `PreferenceSettings` and check that each property and the slider report the stored values at once. It should set the slider to 1.4 and 1.6 and check `AutoSaveFrequency` and `AutoSaveMessage` for positions 1 and 2. It should press Reset and check that `CustomDictionaryWords` matches the service's words afterwards and that `SelectedCustomWord` is null. Finally, it should confirm that OK after opening without touching anything saves the same settings that were shown.

@@ -1,7 +1,9 @@
 /*
  * Edits user preferences on a working copy cloned from the application settings. Toggles and the
  * autosave slider change nothing stored until Apply or OK copies the working set back, saves it
- * and raises PreferencesChanged. Reset instead writes defaults to the stored settings immediately.
+ * and raises PreferencesChanged. Reset instead writes defaults to the stored settings immediately
+ * and reloads the word list, since the defaults also reset the dictionary path. Whatever the
+ * controls show is taken from the working copy, so it is what Apply or OK would store.
  * Custom dictionary words bypass the working copy: each add or remove goes straight to the
  * dictionary service, and the observable list mirrors it for display.
  */
@@ -39,11 +41,14 @@
 			Owner = Application.Current.MainWindow;
 
 			InitializeComponent();
+			// A clone, so edits through the bound properties stay local until Save copies them
+			// back. It is taken before the data context is set, because the bindings read the
+			// properties as soon as it is, and reading the settings from the field initializer
+			// would show defaults instead of the stored preferences.
+			_preferenceSettings = (PreferenceSettings)Settings.Default.Preferences.Clone();
 			DataContext = this;
-			// A clone, so edits through the bound properties stay local until Save copies them
-			// back.
-			_preferenceSettings = (PreferenceSettings)Settings.Default.Preferences.Clone();
 			LoadCustomDictionaryWords();
+			RefreshFromWorkingCopy();
 		}
 
 
@@ -183,36 +188,52 @@
 				EncodeInLessonDumps = false,
 				AutosaveFrequency = AutoSaveOptions.lessonClosed
 			};
-			// Stored and saved at once without raising PreferencesChanged; the notifications then
-			// refresh the bound controls from the new working copy.
+			// Stored and saved at once without raising PreferencesChanged. The stored dictionary
+			// path goes back to its default too, so the word list is read again from the service
+			// instead of still showing the previous dictionary, and the controls are then brought
+			// in line with the new working copy.
 			Settings.Default.Preferences = (PreferenceSettings)_preferenceSettings.Clone();
 			Settings.Default.Save();
-			NotifyPropertyChanged("CustomDictionaryPath");
+			SelectedCustomWord = null;
+			LoadCustomDictionaryWords();
+			RefreshFromWorkingCopy();
+		}
+
+		private void OnAutosaveSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			UpdateAutosavePreference();
+		}
+
+		private void LoadCustomDictionaryWords()
+		{
+			CustomDictionaryService.EnsureExists();
+			CustomDictionaryWords.Clear();
+			foreach (var word in CustomDictionaryService.GetWords())
+				CustomDictionaryWords.Add(word);
+		}
+
+		/// <summary>
+		/// Brings every control back in line with the working copy: raises the change
+		/// notifications for the bound properties and moves the autosave slider to the stored
+		/// frequency, which keeps a binding on the slider in place if there is one.
+		/// </summary>
+		private void RefreshFromWorkingCopy()
+		{
 			NotifyPropertyChanged("ShouldPromptWhenDelete");
 			NotifyPropertyChanged("ShouldWarnUnusedStoryboards");
 			NotifyPropertyChanged("ShouldEncodeInLessonDumps");
 			NotifyPropertyChanged("AutoSaveFrequency");
+			AutosaveSlider.SetCurrentValue(Slider.ValueProperty, (double)AutoSaveFrequency);
 			NotifyPropertyChanged("AutoSaveMessage");
 		}
 
-		private void OnAutosaveSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			UpdateAutosavePreference();
-		}
-
-		private void LoadCustomDictionaryWords()
-		{
-			CustomDictionaryService.EnsureExists();
-			CustomDictionaryWords.Clear();
-			foreach (var word in CustomDictionaryService.GetWords())
-				CustomDictionaryWords.Add(word);
-		}
-
 		private void UpdateAutosavePreference()
 		{
-			// Positions 0, 1 and 2 map to never, lesson closed and storyboard changed; any other
-			// value leaves the frequency unchanged.
-			switch (AutosaveSlider.Value)
+			// The slider reports a double, so it is rounded to the nearest position; a value
+			// between ticks still selects a setting. Positions 0, 1 and 2 map to never, lesson
+			// closed and storyboard changed; any other position leaves the frequency unchanged.
+			int position = (int)Math.Round(AutosaveSlider.Value);
+			switch (position)
 			{
 				case 0:
 					_preferenceSettings.AutosaveFrequency = AutoSaveOptions.never;
@@ -224,11 +245,10 @@
 					_preferenceSettings.AutosaveFrequency = AutoSaveOptions.storyboardChanged;
 					break;
 			}
-			string res;
-			if (!_autosaveMessages.TryGetValue((int)AutosaveSlider.Value, out res))
-				this.AutoSaveMessage = "";
-			else
-				this.AutoSaveMessage = res;
+			// The label is derived from the frequency just stored, so it always names the setting
+			// that Save would write; a bound slider also settles on that whole position.
+			NotifyPropertyChanged("AutoSaveFrequency");
+			NotifyPropertyChanged("AutoSaveMessage");
 		}
 
 		private void Save()
